A request's resource is documented as the "resourceId" route value, else the "ResourceId" request parameter, and null only when neither holds a Guid. Today a route value that is blank or not a Guid gives null even when the parameter is valid, and a route value stored as a Guid rather than text is passed over. Both cases should follow the documented order, so view state is tied to the right resource. Requests with textual Guids must resolve as they do now.

ResourceId picks its source before it knows whether that source is any good. It takes the route value as a string, falls back to the request parameter only if that cast gives null, and then runs a single Guid.TryParse on whatever was picked. The summary on the class promises something else: null only when neither place holds a Guid. The choice has to depend on holding a Guid, whereas the present code makes it depend on being a non-null string.

That goes wrong in two directions. Suppose the route carries an empty string for resourceId and the request parameter is 11111111-1111-1111-1111-111111111111. The empty string is not null, so the parameter is never read, the parse fails and the result is null. Conversely, suppose the route value is a boxed Guid ending in 2222 and the parameter is the textual one above. The cast to string yields null, so the parameter wins and the result names the wrong resource. Without a parameter, that same boxed Guid gives null. Route values are stored as objects, so code that fills them in itself can easily leave a Guid there instead of text.

I want each source judged on its own, with the second consulted only when the first gives no Guid. A small private method that turns one value into a Guid? does this, and the null-coalescing operator then states the precedence just as the summary does. In the first example the route now gives null and the parameter supplies the Guid; in the second the route's own Guid is returned and the parameter is not consulted. A textual Guid in the route still wins, and a request with no route value still uses the parameter.

Calling ToString on the route value would handle the boxed Guid, but it would also turn any other object into text and still leave one parse for two sources. Matching on Guid and on string is narrower: anything else, including a placeholder object for an omitted optional segment, counts as holding no Guid and lets the parameter through, which is what the failed cast already does today.

The property keeps its name and its nullable type, so callers need no change, but some will see a different value. The logging enricher records ResourceId, and the view state provider passes its value on when it fetches the resource for writing. Requests that resolve to nothing today may now have a resource there, and a boxed route Guid replaces a differing parameter. The check on whether a view state may be created probably depends on the same property, so it should follow along. I also tighten the class summary so that it says the route value counts only when it holds a Guid, as an object or as text.

Tests should pin a blank and a malformed route value with a valid parameter, a boxed route Guid with no parameter and with a conflicting one, and null when both sources are unusable. A textual route Guid alongside a different valid parameter should still return the route's, to guard the order.

@@ -8,15 +8,18 @@
 namespace GarmeFen.Portal
 {
     /// <summary>
-    /// The resource a request's view state is tied to: the "resourceId" route value, else the "ResourceId" request
-    /// parameter; null when neither holds a Guid.
+    /// The resource a request's view state is tied to: the "resourceId" route value when it holds a Guid (as such or
+    /// as text), else the "ResourceId" request parameter; null when neither holds a Guid.
     /// </summary>
     public class RequestViewStateInfo(RequestContext requestContext) : IRequestViewStateInfo
     {
+        /// <summary>
+        /// The resource's id. A route value that holds no Guid (a blank or malformed one) does not hide the request
+        /// parameter.
+        /// </summary>
         public Guid? ResourceId =>
-            Guid.TryParse(requestContext?.RouteData?.Values["resourceId"] as string ?? requestContext?.HttpContext?.Request["ResourceId"], out Guid id)
-                ? id
-                : null;
+            ToGuid(requestContext?.RouteData?.Values["resourceId"])
+            ?? ToGuid(requestContext?.HttpContext?.Request["ResourceId"]);
 
         /// <summary>
         /// The page key the request carries (the "pageKey" form or query value MVC services send, as PageKeyProvider
@@ -47,5 +50,16 @@
             && controllerType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
                              .Any(m => string.Equals(m.Name, action, StringComparison.OrdinalIgnoreCase)
                                        && m.IsDefined(typeof(CreateNewViewStateAttribute), true));
+
+        /// <summary>
+        /// The Guid a route or request value holds, either as a Guid or as its text; null when it holds none.
+        /// </summary>
+        private static Guid? ToGuid(object value) =>
+            value switch
+            {
+                Guid id => id,
+                string text when Guid.TryParse(text, out Guid parsed) => parsed,
+                _ => null
+            };
     }
 }
